The active-tables page tests only tap a row or its X at position 0, in lists that need only one table. A page that always acted on the first table would pass. Cover both actions with two tables listed, so acting on the wrong one is caught.

The row-tap test sends "tap ActiveTableList 0" and expects exactly one table to be handed on, "Texas Classic", which is also the only name listed afterwards. The X test ends by expecting the id "3" in `closed`, an empty list and "1" as the only key left in `ActiveGameList`. With a single entry on the tab, the first table and the tapped table are the same thing, so neither check can tell a page that respects the tapped row from one that ignores it.

What is missing is a list of two with the action on position 1. For the row tap I open lobby rows 0 and 7 for play, remember the names as the page lists them, tap the second and compare the handed-on `DisplayTableName` with the second name. For the X I watch lobby rows 2 and 8, close the second entry on the watcher tab and expect only the first name to remain. I keep these as separate cases instead of opening more tables in the present ones, because the single-table checks, including the empty list after closing, are worth keeping as they are.

The order of the two entries should not be pinned here. The page probably builds its list from `ActiveGameList`, and I do not want these cases to depend on how that collection enumerates. Reading the names first and indexing into them avoids that, and if fewer than two tables are listed the row-tap case cannot pass, because `listed[1]` is out of range. The handler is again attached after the tables are opened, so opening them cannot add to the recorded list.

Suppose the page always picked the first item. Today "tap ActiveTableList 0" still yields "Texas Classic" and passes; with two tables, "tap ActiveTableList 1" would hand on `listed[0]` where `listed[1]` is expected, and fail. Likewise "tap imgShowt 1" would leave `listed[1]` on the tab instead of `listed[0]`, and closing every watched table would leave nothing, so both mistakes show up. This relies on the two tables having different names, which the lobby's test data probably ensures but is worth checking.

@@ -59,6 +59,21 @@
         }
 
         [Fact]
+        public void TappingTheSecondRowHandsOnThatTable()
+        {
+            using var h = Lobby();
+            Open(h, 0, "ImgPlay");
+            Open(h, 7, "ImgPlay");
+            // The names are read from the page, so the test does not depend on the list's order.
+            var listed = Tables(h).ToList();
+            var handedOn = new List<object>();
+            ModCommon.ImplemultiTable.UpdateMultiTable += table => handedOn.Add(table);
+            h.Phone.Do("tap ActiveTableList 1");
+            Assert.True(h.Phone.WaitFor("popup gone: GamePageLoadingPopup"));
+            Assert.Equal(listed[1], ((GameLobbyViewModel.ActiveTableTabModel)Assert.Single(handedOn)).DisplayTableName);
+        }
+
+        [Fact]
         public void TheXClosesAWatchedTable()
         {
             using var h = Lobby();
@@ -78,6 +93,18 @@
             Assert.Equal("3", closed);
             Assert.Empty(Tables(h));
             Assert.Equal(new[] { "1" }, ModCommon.ActiveGameList.Keys);
+        }
+
+        [Fact]
+        public void TheXLeavesTheOtherWatchedTableOpen()
+        {
+            using var h = Lobby();
+            Open(h, 2, "ImgWatch");
+            Open(h, 8, "ImgWatch");
+            h.Phone.Do("tap lblWatcherTab");
+            var listed = Tables(h).ToList();
+            h.Phone.Do("tap imgShowt 1");
+            Assert.Equal(new[] { listed[0] }, Tables(h));
         }
 
         [Fact]
